Every long header packet type repeats the same outer steps when it is read or written, and the copies have drifted. Version negotiation packets, and retry packets when written, report the buffer's end position as their encoded length. The other types report the bytes they take up, so the value is wrong whenever a packet does not start at position zero. Packet parsing also works out the packet type on its own, although that check already exists. We want one consistent meaning of encoded length and each shared step kept once. Bytes, parsed values and errors of the existing packet types must stay the same.

The encoded length is filled in separately by each packet type, at the end of its own WritePayload and ParsePayload. InitialPacket, HandshakePacket and ZeroRttPacket remember the buffer position on entry and subtract it at the end. VersionNegotiationPacket does not: both of its methods assign the raw result of GetPosition. RetryPacket is split, because ParsePayload subtracts the start and WritePayload does not. One field therefore carries two meanings, depending on which class filled it.

The two meanings agree only when the packet begins at position zero, which is why the slip is easy to miss. Take a version negotiation packet that occupies 31 bytes and starts at position 10. Under the present lines its encoded length is 41, the position after the last byte. An initial packet of the same size at the same place gives 31. At position zero both give 31.

The value is used outside these classes. The loss detection code copies GetEncodedLength into its Size field when it records a packet, so it expects a size and not an offset. Version negotiation and retry packets probably seldom reach that code, but an accessor should not depend on that for its meaning. The comments on the field and its getter do not help, since they speak of an offset after reading the header, which none of these types records.

The cause is the shape of the code rather than one bad line. Five classes each spell out the same frame, except that three of the ten methods skip its first step: note the start, handle the header, handle the rest, store the length. Only the middle part differs. Subtracting the start in the three odd methods would be the smallest repair, but it would leave ten copies of the frame and the same chance of drift in the next type. I prefer to give the frame one home.

That home is LongHeaderPacket, which already owns ParseHeader and WriteHeader. It overrides WritePayload and ParsePayload, takes the start position, processes the header, hands over to an overridable step for whatever follows, and then stores the position minus the start. The five sealed types supply only that step. The public entry points keep their names and signatures, so code that calls ParsePayload or WritePayload on any packet needs no change.

The step has to receive the start position as well as the buffer and the handshake object. SerializeEncrypted and ParseProtected both take the position of the first header byte, and RetryPacket slices its retry header from there. By the time the step runs the buffer has moved past the header, so the start can no longer be read from it. Passing it as an argument is simpler than keeping it in a field, which would outlive the call and could go stale. I call it start, which also keeps it clear of the loop variable g in VersionNegotiationPacket.

I considered putting the frame one level higher, in QuicPacket, so that ShortHeaderPacket would share it too. The base versions of those methods do nothing today, and the short header form writes a different first part and has key phase work of its own. Folding it in would mean a second hook for the header and a larger behavioural question for little gain. The long header family is where the repetition and the inconsistency both sit, so I stop there.

Order matters for errors. Each type today processes the header before it touches tokens or keys, and the shared method keeps that order. HandshakePacket still derives its keys after the header has been read, with the same wrapped message if that fails, and InitialPacket still checks the token length after the header. If the inner step throws, the length is not assigned, exactly as now, because the assignment is the last statement. A packet that fails on its first read therefore still holds -1.

RetryPacket needs a little care on the reading side. It takes everything except the last 16 bytes as the token, then slices the retry header from the start up to the current position, then reads the remainder as the tag. All three statements stay in that order, since the slice depends on where the token read leaves the buffer. With a packet at position 10 the slice still begins at 10, because start carries the value g has today.

ParsePacket shows the same duplication from another side. It tests the high bit, then looks for a zero version, then switches on the upper four bits, and each of the six outcomes creates a packet, calls ParsePayload and returns. PeekHeaderType exists for that decision, and the connection code already calls it on the same kind of buffer. I let ParsePacket ask it for the type, map the type to a new instance in one small switch, and call ParsePayload once.

For a first byte of 0xC3 followed by a nonzero version, the present code reaches the 0xC0 case and returns an InitialPacket, and the new mapping does the same for type 0xC0. A first byte of 0x90 with a nonzero version matches no case today and yields null; the new path has to give null as well, so the mapping falls through to null for any type it does not know, and ParsePayload is skipped. This rests on PeekHeaderType applying the same mask and the same zero version test, which it probably does and which I check before relying on it.

One side effect deserves a mention. A bare LongHeaderPacket inherits methods that do nothing today, and it will now handle its header and record a length. Nothing I know of in the program creates one directly; the connection code builds concrete types such as HandshakePacket. Making the class and its steps abstract would rule the case out, but it could break code that does instantiate it, so I keep the steps virtual with empty bodies, matching how QuicPacket treats its own.

The comments on EncodedLength and GetEncodedLength need to change with this. They should say that the value is the number of bytes the packet takes in the buffer, and that it is -1 until the packet has been read or written. That is what the long header types will all report, and it is what the loss detection code already assumes.

A test should place packets at a nonzero position. Reading a version negotiation packet of known size at position 10 should give that size, and writing it back into a buffer that already holds some bytes should give the same number; writing a retry packet should behave likewise. A second group should feed ParsePacket one first byte for each type, plus an unknown one such as 0x90 with a nonzero version, and check the class returned or null. Writing each encrypted type with fixed keys and comparing the bytes with today's output would pin down that the move leaves the wire format alone.

@@ -18,7 +18,7 @@
 		protected internal long PacketNumber;
 
 		/// <summary>
-		/// The offset after reading the packet header
+		/// The number of bytes the packet takes in the buffer, -1 until it has been read or written
 		/// </summary>
 		protected internal int EncodedLength = -1;
 
@@ -64,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Gets the offset after reading the packet header.
+		/// Gets the number of bytes the packet takes in the buffer, -1 until it has been read or written.
 		/// </summary>
 		public int GetEncodedLength() {
 			return EncodedLength;
@@ -164,41 +164,24 @@
 		/// Assumes the buffer has only one packet only.
 		/// </summary>
 		public static QuicPacket ParsePacket(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-			int byte0 = d.GetByte(g) & 0xFF;
-			if ((byte0 & 0x80) == 0x80) {
-				if ((d.GetInt32(g + 1)) == 0) {
-					VersionNegotiationPacket p = new VersionNegotiationPacket();
-					p.ParsePayload(d, e);
-					return p;
-				}
-				switch (byte0 & 0xF0) {
-					case 0xC0: {
-						InitialPacket p = new InitialPacket();
-						p.ParsePayload(d, e);
-						return p;
-					}
-					case 0xD0: {
-						ZeroRttPacket p = new ZeroRttPacket();
-						p.ParsePayload(d, e);
-						return p;
-					}
-					case 0xE0: {
-						HandshakePacket p = new HandshakePacket();
-						p.ParsePayload(d, e);
-						return p;
-					}
-					case 0xF0: {
-						RetryPacket p = new RetryPacket();
-						p.ParsePayload(d, e);
-						return p;
-					}
-				}
-			}
-			else {
-				ShortHeaderPacket p = new ShortHeaderPacket();
+			QuicPacket p = CreatePacket(PeekHeaderType(d));
+			if (p != null) {
 				p.ParsePayload(d, e);
-				return p;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Instantiates an empty packet for the type determined by <see cref="PeekHeaderType"/>, null if the type is unknown.
+		/// </summary>
+		private static QuicPacket CreatePacket(int headerType) {
+			switch (headerType) {
+				case 0x80: return new VersionNegotiationPacket();
+				case 0xC0: return new InitialPacket();
+				case 0xD0: return new ZeroRttPacket();
+				case 0xE0: return new HandshakePacket();
+				case 0xF0: return new RetryPacket();
+				case 0x40: return new ShortHeaderPacket();
 			}
 			return null;
 		}
@@ -513,8 +496,52 @@
 
 
 		//
+		// Overrides
+		//
+
+		/// <summary>
+		/// Writes the header and the content into the <paramref name="d"/> and records the number of bytes written.
+		/// </summary>
+		public override void WritePayload(PacketBuffer2 d, TlsHandshake2 e) {
+			int start = ((PacketBuffer3)d).GetPosition();
+
+			WriteHeader(d);
+			WriteContent(d, e, start);
+
+			EncodedLength = ((PacketBuffer3)d).GetPosition() - start;
+		}
+
+		/// <summary>
+		/// Reads the header and the content from the <paramref name="d"/> and records the number of bytes read.
+		/// </summary>
+		public override void ParsePayload(PacketBuffer2 d, TlsHandshake2 e) {
+			int start = ((PacketBuffer3)d).GetPosition();
+
+			ParseHeader(d);
+			ParseContent(d, e, start);
+
+			EncodedLength = ((PacketBuffer3)d).GetPosition() - start;
+		}
+
+
+		//
 		// Protected Methods
 		//
+
+		/// <summary>
+		/// Writes what follows the header. The <paramref name="start"/> is the position of the first header byte.
+		/// </summary>
+		protected internal virtual void WriteContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
+			return;
+		}
+
+		/// <summary>
+		/// Reads what follows the header. The <paramref name="start"/> is the position of the first header byte.
+		/// </summary>
+		protected internal virtual void ParseContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
+			return;
+		}
+
 		protected internal void ParseHeader(PacketBuffer2 d) {
 			HeaderByte = d.ReadByte() & 0xff;
 			Version = d.ReadInt32() & 0xffffffffL;
@@ -558,21 +585,17 @@
 		public VersionNegotiationPacket() : base() {
 		}
 
-		public override void WritePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			this.WriteHeader(d);
+		protected internal override void WriteContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			for (int g = 0; g < this.supportedVersions.Length; g++) {
 				d.WriteUInt32(this.supportedVersions[g]);
 			}
-			EncodedLength = ((PacketBuffer3)d).GetPosition();
-		}
-
-		public override void ParsePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			this.ParseHeader(d);
+		}
+
+		protected internal override void ParseContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			this.supportedVersions = new long[d.GetRemaining() / 4];
 			for (int g = 0; g < this.supportedVersions.Length; g++) {
 				this.supportedVersions[g] = d.ReadInt32() & 0xffffffffL;
 			}
-			EncodedLength = ((PacketBuffer3)d).GetPosition();
 		}
 
 		public override string ToString() {
@@ -623,30 +646,20 @@
 			return 0;
 		}
 
-		public override void WritePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			WriteHeader(d);
-
+		protected internal override void WriteContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			d.WriteBytes2(this.token);
 
-			SerializeEncrypted(d, g, e.GetClientInKeys());
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
-		}
-
-		public override void ParsePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			ParseHeader(d);
-
+			SerializeEncrypted(d, start, e.GetClientInKeys());
+		}
+
+		protected internal override void ParseContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			long i = d.GetDataLength();
 			if (i < 0 || i > d.GetRemaining()) {
 				throw new EdiException("Invalid token length: " + i);
 			}
 			this.token = d.ReadBytes((int)i);
 
-			ParseProtected(d, g, e.GetServerInKeys());
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
+			ParseProtected(d, start, e.GetServerInKeys());
 		}
 
 		public override string ToString() {
@@ -700,25 +713,15 @@
 		// Overrides
 		//
 
-		public override void WritePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			this.WriteHeader(d);
-
+		protected internal override void WriteContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			d.WriteBytes(token);
 			d.WriteBytes(this.integrityTag);
-
-			EncodedLength = ((PacketBuffer3)d).GetPosition();
-		}
-
-		public override void ParsePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			this.ParseHeader(d);
-
+		}
+
+		protected internal override void ParseContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			this.token = d.ReadBytes(d.GetRemaining() - 16);
-			this.retryHeader = d.GetSlice(g, ((PacketBuffer3)d).GetPosition() - g);
+			this.retryHeader = d.GetSlice(start, ((PacketBuffer3)d).GetPosition() - start);
 			this.integrityTag = d.ReadRemaining();
-
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
 		}
 
 		public override string ToString() {
@@ -746,29 +749,17 @@
 			return 1;
 		}
 
-		public override void WritePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			this.WriteHeader(d);
-
-			SerializeEncrypted(d, g, e.GetLocalHandshakeKeys());
-
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
-		}
-
-		public override void ParsePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			this.ParseHeader(d);
-
+		protected internal override void WriteContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
+			SerializeEncrypted(d, start, e.GetLocalHandshakeKeys());
+		}
+
+		protected internal override void ParseContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
 			try {
 				e.DeriveHandshakeKeys();
 			} catch (Exception i) {
 				throw new EdiException("Failed to compute handshake keys: " + EdiException.GetMessage(i));
 			}
-			ParseProtected(d, g, e.GetRemoteHandshakeKeys());
-
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
+			ParseProtected(d, start, e.GetRemoteHandshakeKeys());
 		}
 
 		public override string ToString() {
@@ -790,24 +781,12 @@
 			return 2;
 		}
 
-		public override void WritePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			this.WriteHeader(d);
-
-			SerializeEncrypted(d, g, e.GetInitialKeys());
-
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
-		}
-
-		public override void ParsePayload(PacketBuffer2 d, TlsHandshake2 e) {
-			int g = ((PacketBuffer3)d).GetPosition();
-
-			this.ParseHeader(d);
-
-			ParseProtected(d, g, e.GetInitialKeysSnapshot());
-
-			EncodedLength = ((PacketBuffer3)d).GetPosition() - g;
+		protected internal override void WriteContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
+			SerializeEncrypted(d, start, e.GetInitialKeys());
+		}
+
+		protected internal override void ParseContent(PacketBuffer2 d, TlsHandshake2 e, int start) {
+			ParseProtected(d, start, e.GetInitialKeysSnapshot());
 		}
 
 		public override string ToString() {
